When the delivery button is clicked, the rule for finding selected orders without a courier bill number is written out twice, once for KQ shops and once for all other shops. Both copies count the affected orders and build the same shortened, comma-separated list of order numbers. If someone changes the ten-number limit or the separator in one copy, the two shop kinds silently drift apart. The rule should exist once and serve both kinds. Nothing the user sees may change: same checks, same order of refusals, same numbers, same count.

The delivery handler validates the selected trades in two separate loops, one for KQ shops and one for everything else. In the middle of each loop sits the same block: if DlyBillNo is null or empty, append TradeNo to deliveryNo while noDelivery is still below 10, put a comma in front of every number but the first, then increment noDelivery. The two copies agree character for character, and both write to the same two variables, which are declared once ahead of the branch.

That makes the duplication pointless as well as risky. Nothing in the block looks at the kind of shop; it reads only DlyBillNo and TradeNo. The comment above noDelivery already states the rule as a single thing: a full count, but only the first 10 numbers, so 12 such trades give 10 numbers and the count 12. A maintainer who trusts that comment and adjusts one loop would leave the other behaving differently, and nothing would flag it.

I want to run the tally once, in its own pass over trades, directly after noDelivery and deliveryNo are declared. Both validation loops then keep only what really concerns them: refusing trades in the wrong state and working out the carrier from DlyForm. The variables keep their names and meaning, so the later code that turns them into a message should need no attention, and the comment describing them stays true and now sits right beside the code it describes.

The other obvious route is a helper method called from inside each loop. It would have to take both the counter and the string by ref, and each loop would still need to remember to call it, so the rule would be shared but the obligation would not. Collecting the trades into a list and formatting it afterwards is also tidy, but it would mean rewriting every place that consumes the count, which is more disturbance than this duplication justifies. A plain loop in front of the branch is the smallest form that leaves one copy.

The point I have to be careful about is timing. Today a trade's bill number is examined after that trade has passed its state checks; afterwards all of them are examined before any state check. This matters only if the result could be seen early or if something alters DlyBillNo on the way. The tally shows no message and never returns, so it cannot overtake a refusal. What follows the old block in each loop deals with the carrier template in DlyForm, and each trade's bill number was already read before that step, so the values read are the same.

An early refusal shows the difference in timing without a difference in outcome. Take a non-KQ selection A, B, where A is acceptable but has no bill number and B fails the paid-state condition. Under the present lines noDelivery is 1 and deliveryNo is "A" when B triggers its message and the handler returns. Under the new lines they hold the same or, if B lacks a number too, 2 and "A,B", but the handler still returns at B with the same text, and the tally is discarded unread.

For a selection that passes every state check, say A with a bill number and B and C without, both versions end with noDelivery at 2 and deliveryNo at "B,C". With twelve trades T1 to T12, all lacking a number, both give 12 and a string running from T1 to T10 with nine commas. The limit compares the count before it is incremented, so the tenth number is still included and the eleventh is not; I am carrying that comparison over exactly.

The cost is one extra pass over the selected trades, which is trivial next to the template lookups. The handler is private and the public surface of FrmMain is untouched, so code that constructs the form or goes through FrmMain.Instance is unaffected. A test should pin the tally at zero, one, ten and eleven missing numbers for both a KQ and a non-KQ shop, and should confirm that a trade in a wrong state is refused before any complaint about missing numbers. Since the handler is tied to the form's controls, that is probably easiest to check by hand.

@@ -215,6 +215,26 @@
                 // shows 10 numbers and the count 12.
                 int noDelivery = 0;
                 string deliveryNo = "";
+                // The rule is the same for every shop type, so it runs once, before the state checks
+                // below; a trade refused there still returns before these totals are used.
+                foreach (TradeInfo trade in trades)
+                {
+                    if (string.IsNullOrEmpty(trade.DlyBillNo))
+                    {
+                        if (noDelivery < 10)
+                        {
+                            if (noDelivery > 0)
+                            {
+                                deliveryNo += ",";
+                            }
+
+                            deliveryNo += trade.TradeNo;
+                        }
+
+                        noDelivery++;
+                    }
+                }
+
                 string msg = "";
                 // Stays None unless the user accepts virtual delivery below, and then travels to
                 // FrmDelivery through InitChoice.
@@ -239,21 +259,6 @@
                         {
                             UIHelper.ShowMessage(string.Format("只有审核通过(正式订单)才能发货，请检查订单【{0}】！", trade.TradeNo), "不能发货");
                             return;
-                        }
-
-                        if (string.IsNullOrEmpty(trade.DlyBillNo))
-                        {
-                            if (noDelivery < 10)
-                            {
-                                if (noDelivery > 0)
-                                {
-                                    deliveryNo += ",";
-                                }
-
-                                deliveryNo += trade.TradeNo;
-                            }
-
-                            noDelivery++;
                         }
 
                         // DlyForm holds a template name that is resolved through bllUserKDForm to
@@ -299,21 +304,6 @@
                         {
                             UIHelper.ShowMessage(string.Format("只有买家已付款，等待卖家发货的订单才能发货，请检查订单【{0}】！", trade.TradeNo), "不能发货");
                             return;
-                        }
-
-                        if (string.IsNullOrEmpty(trade.DlyBillNo))
-                        {
-                            if (noDelivery < 10)
-                            {
-                                if (noDelivery > 0)
-                                {
-                                    deliveryNo += ",";
-                                }
-
-                                deliveryNo += trade.TradeNo;
-                            }
-
-                            noDelivery++;
                         }
 
                         string dlyNameOld = trade.DlyForm ?? "";
